The inventory page tests mostly check that a handler redirects or that some text turns up on the page. They seldom check what the contact and team handlers actually save. Nothing confirms that an edit stores the new phone or email, that adding members to a team records the membership link, or that a bulk delete removes every selected row rather than just the first. Please tighten these tests so each contact and team handler is checked against the stored data, and cover bulk deletes that select more than one contact or team.

Today the contacts test adds Ann and Bob and confirms that Bob picked up the team. The Update handler's result is then only checked through the page HTML, with `Assert.Contains("Ann Lee", ...)`. The posted `Input.Phone` of "123" is never checked at all. Ann's email from the add is also never read back. A handler that renders the new name but drops the phone would pass.

The teams test has the same gap. It updates Storage to "Storage Ops" with an `Input.Email`, then checks only that the name appears on the page. It then calls `AddMembers` and asserts just the redirect status. The HasMember link that this should create is never counted. The later `CountAsync()` of zero after deleting only shows that nothing is left. It does not show that anything was created in the first place. The contacts test already counts the link after `AddTeams`, so the team side is simply missing the same check.

The largest gap is the Manage handler. Both tests post exactly one `SelectedIds` value with `ManageAction` "delete". A handler that only reads the first selected id would pass every current check. The form field is plural and is clearly meant for bulk actions, so the case that matters most is the one nobody tests.

I keep the work inside the tests and only assert data the existing posts already send. For Ann, the add posts " Ann " and "ann@example.org" and no team. So I can pin `Email` to "ann@example.org" and `TeamId` to null. The trimmed name is already implied by the `SingleAsync(c => c.Name == "Ann")` lookup. After the contact update I reload the row by `ann.Id` and assert `Name` "Ann Lee" and `Phone` "123". I deliberately leave `Email` out of that check. The update form does not resend it, and whether the handler clears or keeps it is not something these lines settle.

For teams, I take `teams[1].Id` and `teams[0].Id` into locals before using them in query lambdas. That keeps the EF expressions as simple as the existing `teamId` and `ann.Id` captures. The list is ordered by name, so index 0 is "Network" and index 1 is "Storage". After the update I expect the stored row to read "Storage Ops" with email "st@example.org". After `AddMembers` with team Network and contact Cy, I expect exactly one relationship of kind `HasMember` with `SourceId` Network and `TargetId` Cy. That mirrors the direction the contacts test already asserts for `AddTeams`.

For bulk delete I add two new facts rather than stretching the existing ones. The existing flows read well as single-item lifecycles. The contact fact seeds Ann, Bob and Cy plus an Ops team straight into the database. It links Ann and Cy to Ops through the real `AddTeams` handler. Then it posts `SelectedIds` twice, for Ann and Bob. I expect only "Cy" to remain, and only one relationship, Cy's, to survive. This also pins down that link cleanup removes Ann's link while leaving Cy's in place.

The team fact seeds Network, Storage and Backup. It saves them first, so the contact can be given `TeamId` of Storage, the same way the existing test assigns `TeamId` directly. Network gets Cy as a member through `AddMembers`. Deleting Network and Storage together should leave only "Backup", Cy's `TeamId` null, and no relationships. Today's single-delete check can't catch a handler that detaches only the first team's contacts or links, and this one can.

Here is what the new lines cover compared with today. Take the contact Manage post with `SelectedIds` for Ann's and Bob's ids. The current tests never send that shape, so a first-id-only handler leaves Bob behind unnoticed. Under the new fact the names list would come back as two entries instead of `["Cy"]`, and the assertion fails. Take the team update posting "Storage Ops" and "st@example.org". Today an empty stored email passes, because only the page text is searched for the name. With the new lines the `Email` equality catches it.

For edge cases, the new facts call `PostFormAsync` with repeated keys in the same way the existing `MembershipTeamIds` post does, so that form shape is already known to work. I call `Select` and `ToArray` on in-memory arrays to return the seeded ids from `DbAsync`. That relies on the same LINQ the file already uses. I assume `Contact` has `Email` and `Phone` and `Team` has `Email`, since the pages bind `Input.Email` and `Input.Phone` for them, but that still has to be confirmed when it compiles. Nothing in the print test changes.

@@ -16,8 +16,13 @@
         await client.PostFormAsync("/Contacts?handler=Add", "/Contacts", ("Input.Name", "Bob"), ("Input.TeamId", teamId.ToString()));
         var (ann, bob) = await app.DbAsync(async db => (await db.Contacts.SingleAsync(c => c.Name == "Ann"), await db.Contacts.SingleAsync(c => c.Name == "Bob")));
         Assert.Equal(teamId, bob.TeamId);
+        Assert.Equal("ann@example.org", ann.Email);
+        Assert.Null(ann.TeamId);
 
         await client.PostFormAsync($"/Contacts?handler=Update&id={ann.Id}", "/Contacts", ("Input.Name", "Ann Lee"), ("Input.Phone", "123"));
+        var updated = await app.DbAsync(db => db.Contacts.SingleAsync(c => c.Id == ann.Id));
+        Assert.Equal("Ann Lee", updated.Name);
+        Assert.Equal("123", updated.Phone);
         var added = await client.PostFormAsync("/Contacts?handler=AddTeams", "/Contacts", ("MembershipContactId", ann.Id.ToString()),
             ("MembershipTeamIds", teamId.ToString()), ("MembershipTeamIds", teamId.ToString()));
         Assert.Equal(HttpStatusCode.Redirect, added.StatusCode);
@@ -31,6 +36,29 @@
     }
 
     [Fact]
+    public async Task ManageDeletesEverySelectedContact()
+    {
+        using var app = new TestApp();
+        var client = await app.SignInAsync();
+        var (teamId, ids) = await app.DbAsync(async db =>
+        {
+            var team = new Team { Name = "Ops" };
+            var contacts = new[] { new Contact { Name = "Ann" }, new Contact { Name = "Bob" }, new Contact { Name = "Cy" } };
+            db.Teams.Add(team);
+            db.Contacts.AddRange(contacts);
+            await db.SaveChangesAsync();
+            return (team.Id, contacts.Select(c => c.Id).ToArray());
+        });
+        await client.PostFormAsync("/Contacts?handler=AddTeams", "/Contacts", ("MembershipContactId", ids[0].ToString()), ("MembershipTeamIds", teamId.ToString()));
+        await client.PostFormAsync("/Contacts?handler=AddTeams", "/Contacts", ("MembershipContactId", ids[2].ToString()), ("MembershipTeamIds", teamId.ToString()));
+
+        await client.PostFormAsync("/Contacts?handler=Manage", "/Contacts", ("SelectedIds", ids[0].ToString()), ("SelectedIds", ids[1].ToString()), ("ManageAction", "delete"));
+        Assert.Equal(["Cy"], await app.DbAsync(db => db.Contacts.Select(c => c.Name).ToListAsync()));
+        Assert.Equal(1, await app.DbAsync(db => db.ConfigurationRelationships.CountAsync()));
+        Assert.Equal(1, await app.DbAsync(db => db.ConfigurationRelationships.CountAsync(link => link.TargetId == ids[2])));
+    }
+
+    [Fact]
     public async Task TeamsAreAddedEditedGivenMembersAndDeleted()
     {
         using var app = new TestApp();
@@ -41,9 +69,16 @@
         var teams = await app.DbAsync(db => db.Teams.OrderBy(t => t.Name).ToListAsync());
         Assert.Null(teams[0].Function);
 
+        var networkId = teams[0].Id;
+        var storageId = teams[1].Id;
         await client.PostFormAsync($"/Teams?handler=Update&id={teams[1].Id}", "/Teams", ("Input.Name", "Storage Ops"), ("Input.Email", "st@example.org"));
+        var storage = await app.DbAsync(db => db.Teams.SingleAsync(t => t.Id == storageId));
+        Assert.Equal("Storage Ops", storage.Name);
+        Assert.Equal("st@example.org", storage.Email);
         var added = await client.PostFormAsync("/Teams?handler=AddMembers", "/Teams", ("TeamId", teams[0].Id.ToString()), ("ContactIds", contactId.ToString()));
         Assert.Equal(HttpStatusCode.Redirect, added.StatusCode);
+        Assert.Equal(1, await app.DbAsync(db => db.ConfigurationRelationships.CountAsync(link =>
+            link.Kind == RelationshipKind.HasMember && link.SourceId == networkId && link.TargetId == contactId)));
         Assert.Contains("Storage Ops", await client.GetStringAsync("/Teams"));
         await app.DbAsync(async db => { (await db.Contacts.FindAsync(contactId))!.TeamId = teams[0].Id; return await db.SaveChangesAsync(); });
 
@@ -51,6 +86,29 @@
         Assert.Equal(["Storage Ops"], await app.DbAsync(db => db.Teams.Select(t => t.Name).ToListAsync()));
         var contact = await app.DbAsync(db => db.Contacts.SingleAsync());
         Assert.Null(contact.TeamId);
+        Assert.Equal(0, await app.DbAsync(db => db.ConfigurationRelationships.CountAsync()));
+    }
+
+    [Fact]
+    public async Task ManageDeletesEverySelectedTeam()
+    {
+        using var app = new TestApp();
+        var client = await app.SignInAsync();
+        var (teamIds, contactId) = await app.DbAsync(async db =>
+        {
+            var teams = new[] { new Team { Name = "Network" }, new Team { Name = "Storage" }, new Team { Name = "Backup" } };
+            db.Teams.AddRange(teams);
+            await db.SaveChangesAsync();
+            var contact = new Contact { Name = "Cy", TeamId = teams[1].Id };
+            db.Contacts.Add(contact);
+            await db.SaveChangesAsync();
+            return (teams.Select(t => t.Id).ToArray(), contact.Id);
+        });
+        await client.PostFormAsync("/Teams?handler=AddMembers", "/Teams", ("TeamId", teamIds[0].ToString()), ("ContactIds", contactId.ToString()));
+
+        await client.PostFormAsync("/Teams?handler=Manage", "/Teams", ("SelectedIds", teamIds[0].ToString()), ("SelectedIds", teamIds[1].ToString()), ("ManageAction", "delete"));
+        Assert.Equal(["Backup"], await app.DbAsync(db => db.Teams.Select(t => t.Name).ToListAsync()));
+        Assert.Null((await app.DbAsync(db => db.Contacts.SingleAsync(c => c.Id == contactId))).TeamId);
         Assert.Equal(0, await app.DbAsync(db => db.ConfigurationRelationships.CountAsync()));
     }
 
